The audio test rig can only build a cue whose lowest and highest volume, and lowest and highest pitch, are the same number, and the random-timed cue test sets its shortest and longest wait to the same second. A component that always took one end of its range would still pass those checks. I want tests with real ranges: pooled plays should get volumes and pitches that stay inside the cue's limits and actually vary, and random waits should fall between their two bounds. Existing helper calls must keep giving the same cues, and no current check may be weakened.

The cue helper in AudioRig takes one volume and one pitch and writes each of them into both halves of a min-max pair. Its own comment says so: min and max are equal, so every pick uses exactly this volume and pitch. That is right for tests that want an exact number, but a cue built this way cannot show whether the draw between the two ends works.

The random-timed test has the same shape. It sets minTime to 1 and maxTime to 1, and its comment notes that every wait is then exactly 1 s. That makes the play count easy to state, yet a component that ignored maxTime altogether would pass just as well. These two places share one weakness: a range is handed over, but it is collapsed to a point.

Take the helper with volume 0.8 and pitch 1.5. Today it yields volumeMinMax (0.8, 0.8) and pitchMinMax (1.5, 1.5). Code that always reads the first half, always reads the second, or averages them gets 0.8 and 1.5 in every case. With a volume range of 0.4 to 0.8, the first reading gives 0.4 every time, the second 0.8 and the average 0.6, and a check that the values spread out rejects all three.

I add a second form of Cue that takes two Vector2 ranges, and let the fixed form call it with equal halves. The alternative is to build a fixed cue in the test and overwrite volumeMinMax and pitchMinMax afterwards, since the helper's initializer shows both can be assigned. That works once, but it hides the intent and leaves the next test to repeat it. An overload keeps the construction in one place, including the step that stores the clips by field name.

Compatibility is simple. The fixed form keeps its signature and passes (volume, volume) and (pitch, pitch), so 0.8 and 1.5 still produce the same two pairs as before. Other test files call Cue with plain audio clips, which is a separate overload that I leave alone. A Vector2 is neither a float nor an AudioClip, so no present call can start to bind to the new form.

For the check itself I want more than staying inside the bounds, because a constant value inside them would satisfy that. AssertSpread therefore also requires the gap between the largest and smallest value to exceed a quarter of the range. Asking only for two distinct values would let through a draw that barely moves, while asking for half the range would be strict enough for honest random draws to miss it now and then. With eight even draws, a gap under a quarter is very unlikely, well below one in a thousand.

The pooled test uses eight sources and eight plays with no time passing between them, so each play should land on a source of its own and all eight volumes and pitches can be read together. I also check that eight clips are recorded, so that a dropped play shows up as a wrong count and not as a puzzling volume. This relies on the pool handing out a free source while the others are busy, which is probably how it works, given that its neighbouring test is about dropping a sound only when every source is busy.

I give the clip its own volume of 0.5, so the cue range of 0.4 to 0.8 should arrive as 0.2 to 0.4. That pins down that the scaling applies across the range and not only to a fixed value. Halving a float is exact, so the scaled bounds match the literals and a draw at the very edge does not fail through rounding. The pitch range of 0.75 to 1.25 has no such scaling and is checked as given. In numbers, the volumes must differ by more than 0.05 and the pitches by more than 0.125.

For the waits I consider measuring each gap between plays, but that means stepping time in small slices and depending on how a slice rounds to frames. Counting plays over a long stretch is sturdier. With bounds of 1 and 2 and 21 simulated seconds, a component stuck at 2 s plays 10 times and one stuck at 1 s plays about 20 times. Waits that average 1.5 s give about 14.

I accept 11 to 17 plays. Both stuck cases fall outside that, and the honest count sits in the middle with several standard deviations of room on each side, so the choice of seed should not matter. I still fix the seed in both new tests so that a run repeats. The check that nothing has played after 0.9 s stays useful with a real range, because even the shortest allowed wait is not over by then.

The setup of the random-timed object would otherwise be written out twice with only the bounds differing, so I move it into a small Pipes method on the test class that takes the two bounds and the cue. It calls Make exactly as the present test does and still only adds the source to the object without assigning it. The existing test then asks for 1 and 1, and its expectations after that point are untouched: still silent at 0.9 s, and still two plays later on.

The header comment says AudioRig builds cues with fixed volume and pitch, which is no longer the whole story, so it has to mention ranges and the spread check too. What I still have to confirm by running is that the component draws a new wait after every play and not once at its start. The existing comment speaks of every wait, so that is probably so, and if it turns out otherwise the new test is the right place to find out.

@@ -1,6 +1,7 @@
 /*
  * Runs the audio components in a simulated scene and checks what each one plays. AudioRig builds
- * ramp-filled clips, cues with fixed volume and pitch, and sources that do not play on wake. Each
+ * ramp-filled clips, cues with fixed or ranged volume and pitch, and sources that do not play on
+ * wake, and it checks that values drawn from a range spread over it. Each
  * test sets up objects through Make, moves time with Seconds and Frames, and then checks the
  * pooled one-shot sources, source volumes and play times, and the shared AudioSource.PlayedClips
  * record. Private fields and private nested entry types are filled through Rigs.Set and reflection
@@ -42,7 +43,13 @@
 	{
 		// Min and max are equal, so every pick uses exactly this volume and pitch. A clip's own
 		// volume then scales the cue volume: 0.8 × 0.5 gives the 0.4 that the first test expects.
-		SoundCue cue = new SoundCue { volumeMinMax = new Vector2(volume, volume), pitchMinMax = new Vector2(pitch, pitch) };
+		return Cue(new Vector2(volume, volume), new Vector2(pitch, pitch), clips);
+	}
+
+	/// <summary>A cue of the given clips that draws the volume and pitch of each play from a range (x lowest, y highest).</summary>
+	public static SoundCue Cue(Vector2 volumes, Vector2 pitches, params CueClip[] clips)
+	{
+		SoundCue cue = new SoundCue { volumeMinMax = volumes, pitchMinMax = pitches };
 		// The CueClip entries are stored by field name exactly as given, zero and negative weights
 		// included, so the weight rules can be tested directly.
 		Rigs.Set(cue, "clips", clips);
@@ -78,6 +85,14 @@
 		// Trigger messages are sent with the player rig's CharacterController as the colliding
 		// Collider.
 		return Rigs.Player(position).GetComponent<CharacterController>();
+	}
+
+	/// <summary>Checks that values drawn from a range (x lowest, y highest) stay inside it and vary.</summary>
+	public static void AssertSpread(Vector2 range, float[] values)
+	{
+		Assert.All(values, v => Assert.InRange(v, range.x, range.y));
+		// Values stuck at one point of the range have no gap between the largest and the smallest.
+		Assert.True(values.Max() - values.Min() > (range.y - range.x) / 4f);
 	}
 }
 
@@ -146,6 +161,28 @@
 		Assert.False(pool[0].gameObject.activeSelf);
 		// The silent play adds nothing to the record of played clips.
 		Assert.Empty(AudioSource.PlayedClips);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void PooledPlaysDrawTheirVolumeAndPitchFromTheCuesRanges()
+	{
+		Random.InitState(11);
+		AudioSource[] pool = Rigs.OneShotPool(8);
+		// The clip's own volume of 0.5 scales the whole volume range, so 0.4 to 0.8 becomes 0.2 to
+		// 0.4.
+		CueClip knock = new CueClip(AudioRig.Clip("knock", 0.5f), 1f, 0.5f);
+		SoundCueComponent component = Make<SoundCueComponent>("Door", c =>
+		{
+			c.soundCue = AudioRig.Cue(new Vector2(0.4f, 0.8f), new Vector2(0.75f, 1.25f), knock);
+			c.audioSource = AudioRig.Source(c.gameObject);
+		});
+		// No time passes between the plays, so each one takes a pooled source of its own.
+		for (int i = 0; i < pool.Length; i++)
+			component.PlayRandomClip();
+		Assert.Equal(pool.Length, AudioSource.PlayedClips.Count);
+		AudioRig.AssertSpread(new Vector2(0.2f, 0.4f), pool.Select(s => s.volume).ToArray());
+		AudioRig.AssertSpread(new Vector2(0.75f, 1.25f), pool.Select(s => s.pitch).ToArray());
 		AssertNoErrors();
 	}
 
@@ -328,15 +365,8 @@
 	{
 		Rigs.OneShotPool(2);
 		AudioClip creak = AudioRig.Clip("creak", 0.2f);
-		RandomTimeTriggeredSoundCue pipes = Make<RandomTimeTriggeredSoundCue>("Pipes", r =>
-		{
-			// The source is only added to the object; nothing assigns it to the component.
-			AudioRig.Source(r.gameObject);
-			r.minTime = 1f;
-			// Equal bounds make every wait exactly 1 s.
-			r.maxTime = 1f;
-			r.sounds = AudioRig.Cue(creak);
-		});
+		// Equal bounds make every wait exactly 1 s.
+		RandomTimeTriggeredSoundCue pipes = Pipes(1f, 1f, AudioRig.Cue(creak));
 		Seconds(0.9f);
 		Assert.Empty(AudioSource.PlayedClips);
 		Seconds(2.05f);
@@ -346,6 +376,35 @@
 		Seconds(3f);
 		// After StopSounds, three more seconds add no plays.
 		Assert.Equal(2, AudioSource.PlayedClips.Count);
+	}
+
+	[Fact]
+	public void RandomTimedCueDrawsItsWaitsBetweenItsBounds()
+	{
+		Random.InitState(5);
+		Rigs.OneShotPool(2);
+		Pipes(1f, 2f, AudioRig.Cue(AudioRig.Clip("creak", 0.2f)));
+		Seconds(0.9f);
+		// Even the shortest wait is not over yet.
+		Assert.Empty(AudioSource.PlayedClips);
+		Seconds(20.1f);
+		// Over 21 s, waits stuck at 2 s give 10 plays and waits stuck at 1 s about 20. Waits drawn
+		// between the two average 1.5 s, which gives about 14.
+		Assert.InRange(AudioSource.PlayedClips.Count, 11, 17);
+		AssertNoErrors();
+	}
+
+	/// <summary>A random-timed cue that waits between the two times before each play.</summary>
+	RandomTimeTriggeredSoundCue Pipes(float minTime, float maxTime, SoundCue sounds)
+	{
+		return Make<RandomTimeTriggeredSoundCue>("Pipes", r =>
+		{
+			// The source is only added to the object; nothing assigns it to the component.
+			AudioRig.Source(r.gameObject);
+			r.minTime = minTime;
+			r.maxTime = maxTime;
+			r.sounds = sounds;
+		});
 	}
 
 	[Fact]
